Text translated through GetTranslationOf always comes out in controller wording. The head wording is loaded for every tutorial string, but this method never uses it, so a screen shown to a player on head control tells them to use a controller they are not holding.

Callers should be able to ask for head wording when translating a text. For standard game values, an entry meant for the hand should then give way to one that suits head control, but still be used if nothing better matches. Existing calls must keep giving exactly what they give today.

GetTranslationOf works in two stages. It first compares the UI text with the tutorial keys and, on a match, writes the value from dicStrings, which is the controller wording. If no tutorial key matched, it goes through gameValuesStandard, strips the [HANDCONTROL] and [HEADCONTROLLER] tags from each entry and compares what is left. The header says there are two dictionaries, one for controller and one for head wording, yet the method only ever reads the first. A caller has no way to say which of the two it wants.

Some of the program already works around this. TutorialSwitchCase reads dicStringsHead in a loop of its own, while ArtifactPieceScript and StorySequenceScript go through GetTranslationOf and so can only receive the controller side. I would rather put the choice into the shared method than have each screen grow its own copy of the matching rules, because the length tolerance and the tag stripping are easy to get subtly wrong.

The choice becomes a third optional parameter, false by default. A static mode on the class would also work, but it would change what every screen gets at once, including calls that never asked for it, and it would add one more piece of global state to set in the right order. A parameter keeps the decision with the call. The calls that pass one or two arguments compile as before and take the same path as before.

For the tutorial stage the change is small: I pick one dictionary up front and use it both for the keys and for the value. Take the text FOCUS ON THE WARP, which is a tutorial key. Today it becomes dicStrings["FOCUS ON THE WARP"] whatever the caller needs. With head wording requested it becomes dicStringsHead["FOCUS ON THE WARP"], and without the request it still becomes the controller value. The length conditions are not touched, so the same texts match a given key.

The game values need more care, because there the tags are thrown away before comparing and nothing looks at what they said. Suppose the list holds "[HANDCONTROL]Open door" followed by "[HEADCONTROLLER]Open door", translated as "Pull the handle" and "Look at the handle". A text of "Open door" equals the first entry once stripped, so it turns into "Pull the handle". The second entry is then compared with that new text and fails. The hand entry wins purely because it comes first, which is the wrong answer for head control.

In head mode I therefore work out from the untouched entry whether it is for the hand only, meaning it carries the hand tag and not the head tag. A match on such an entry is held back instead of written. In the example the text is still "Open door" when the second entry comes up, so that one matches and the result is "Look at the handle". An entry with both tags, or with neither, counts as suitable for head control and is written straight away.

Simply skipping hand entries would be shorter, but it would leave a text untranslated whenever the asset has no head counterpart. A sentence in the right language with slightly wrong control wording seems better than one in the wrong language. So if only "[HANDCONTROL]Open door" exists, the held translation is written after the loop and the player sees "Pull the handle", as today. The first held match is the one kept, which follows the list order.

To avoid writing that decision twice, once for exact and once for loose comparison, I let the two branches only answer whether the entry matches and put the lookup and the write in one place after them. The comparisons themselves stay as they are, including the loose rule that the entry must be longer than 20 characters and the text at least 20. The lookup still goes through IndexOf on the untouched entry. Without the head request no entry is ever held back, so each match overwrites the text immediately, just as it does now. The tag names now appear in a third check, so they become private constants.

One limit remains. The method rewrites the text in place, so a text already turned into controller wording will usually no longer match its key, and asking for head wording afterwards probably does nothing. A caller has to make the request on the source text. I would leave that alone, since reversing a translation is a different job.

Tests should pin a tutorial key in both wordings, and the tagged pair in both orders with head wording requested, since the result must not depend on which comes first. They should also cover a hand entry with no counterpart, an entry carrying both tags, and the tagged pair in loose mode with long texts. A default call on the same pair should still return the first entry's translation, which guards the existing behaviour.

@@ -3,7 +3,8 @@
  * dictionaries keyed by the tutorial strings, mapping to controller and head wording.
  * TutStringsInit must run before GetTranslationOf or the dictionaries and translationValues are
  * read. GetTranslationOf rewrites a UI Text in place, first against the tutorial keys, then
- * against standard game values with control tags stripped.
+ * against standard game values with control tags stripped. It gives controller wording unless
+ * the caller asks for head wording.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     public static string systemLang = Application.systemLanguage.ToString();
     public static TranslateJsonValues translationValues;
     static TextAsset txt;
+
+    // Tags in gameValuesStandard entries that tie an entry to one way of control.
+    const string handTag = "[HANDCONTROL]";
+    const string headTag = "[HEADCONTROLLER]";
 
     public static void TutStringsInit(bool forceControllerTranslate = false)
     {
@@ -75,20 +80,26 @@
         translationValues = JsonUtility.FromJson<TranslateJsonValues>(txt.text);
     }
 
-    public static void GetTranslationOf(UnityEngine.UI.Text key, bool checkOnlyContainedChar = false)
+    /// <summary>
+    /// Replaces the text of key with its translation, if one is found. With headWording set,
+    /// tutorial strings get their head wording, and game values tagged only for the hand are
+    /// used only when no other entry matches.
+    /// </summary>
+    public static void GetTranslationOf(UnityEngine.UI.Text key, bool checkOnlyContainedChar = false, bool headWording = false)
     {
         bool foundInTutorial = false;
+        Dictionary<string, string> wording = headWording ? dicStringsHead : dicStrings;
 
         // A key matches when the text contains it case-insensitively and is exactly as long or 5
         // characters longer; a 12-character key matches 12- or 17-character text. Each match
         // overwrites the text, and later keys test the replaced text.
-        foreach (string s in dicStrings.Keys)
+        foreach (string s in wording.Keys)
         {
             if(key.text.ToLower().Contains(s.ToLower()))
             {
                 if(key.text.Length==s.Length || key.text.Length == s.Length+5 || key.text.Length == s.Length-5)
                 {
-                    key.text = dicStrings[s];
+                    key.text = wording[s];
                     foundInTutorial = true;
                 }
             }
@@ -96,42 +107,62 @@
 
         if(!foundInTutorial)
         {
+            bool foundInGameValues = false;
+            string handTranslation = null;
+
             foreach (string s in translationValues.gameValuesStandard)
             {
                 string tempS = s;
+                bool handOnly = headWording && s.Contains(handTag) && !s.Contains(headTag);
 
                 // Tags are removed before comparing so tagged entries match plain text, while the
                 // translation lookup still uses the untouched entry, whose first occurrence
                 // IndexOf returns.
-                if (tempS.Contains("[HANDCONTROL]"))
+                if (tempS.Contains(handTag))
                 {
-                    tempS = tempS.Replace("[HANDCONTROL]", string.Empty);
+                    tempS = tempS.Replace(handTag, string.Empty);
                 }
 
-                if (tempS.Contains("[HEADCONTROLLER]"))
+                if (tempS.Contains(headTag))
                 {
-                    tempS = tempS.Replace("[HEADCONTROLLER]", string.Empty);
+                    tempS = tempS.Replace(headTag, string.Empty);
                 }
+
+                bool matches;
 
                 if (!checkOnlyContainedChar)
                 {
-                    if (key.text.ToLower() == tempS.ToLower())
-                    {
-                        key.text = translationValues.gameValuesStandardTranslate[translationValues.gameValuesStandard.IndexOf(s)];
-                    }
+                    matches = key.text.ToLower() == tempS.ToLower();
                 }
 
                 else
                 {
                     // Loose mode compares only the first 20 characters: the entry must exceed 20
                     // characters and the text have at least 20.
-                    if(tempS.Length>20 && key.text.Length>=20 && key.text.ToLower().Substring(0,20).Contains(tempS.ToLower().Substring(0,20)))
+                    matches = tempS.Length>20 && key.text.Length>=20 && key.text.ToLower().Substring(0,20).Contains(tempS.ToLower().Substring(0,20));
+                }
+
+                if (matches)
+                {
+                    string translated = translationValues.gameValuesStandardTranslate[translationValues.gameValuesStandard.IndexOf(s)];
+
+                    // A hand entry is held back in head mode, so that the text stays as it was
+                    // and a later entry can still match it.
+                    if (handOnly)
                     {
-                        key.text = translationValues.gameValuesStandardTranslate[translationValues.gameValuesStandard.IndexOf(s)];
+                        if (handTranslation == null)
+                            handTranslation = translated;
+                    }
+                    else
+                    {
+                        key.text = translated;
+                        foundInGameValues = true;
                     }
                 }
+            }
 
-            }
+            if (!foundInGameValues && handTranslation != null)
+                key.text = handTranslation;
         }
 
     }
